Saving over an existing file is destructive today. SaveTextFile and SaveBinaryFile write straight onto the destination, so a full disk or a game that closes mid-save leaves an empty or half-written file, and the good contents are gone.

A save should either take full effect or leave the earlier contents loadable. If one is cut short at any step, the file loaders should return the last complete contents, with a warning when they come from a set-aside copy. Failures must still be logged and return false, including for read-only files. Missing files still load as null, and the bytes written stay the same.

Both save methods hand the final path directly to the standard library: SaveTextFile calls File.WriteAllText on filePath and SaveBinaryFile calls File.WriteAllBytes on it. Each of those opens the destination by truncating it and then writes the new data. From that moment until the last byte is out, the only copy of the old contents no longer exists.

The surrounding try block handles the exception but not the damage. If the disk fills up halfway, the caller learns that the save failed, yet the file it was replacing is already cut short. If the process ends during the write, nothing is reported at all. The class promises a clean false on failure, and a caller would reasonably read that as "nothing happened", which is not the case.

The loaders cannot help either. LoadTextFile and LoadBinaryFile check only that the file exists, and a truncated file does. They return its remains as if they were valid data, so the problem surfaces later, probably as a parse error far from the save that caused it. The callers I know of save JSON, XML and other presentation data, and several ignore the returned bool, so the state on disk matters more than the return value.

Take a destination s.json holding {"a":1} and a save of {"a":2,"b":3}. Under the present lines, if the process ends just after the truncation, s.json is empty and LoadTextFile gives an empty string, not null and not {"a":1}. The old value is gone and the new one never arrived.

The cure is to keep the old file whole until a complete new one exists. I write the new contents to a sibling, s.json.new~, then move s.json to s.json.old~, move the sibling to s.json, and delete the old copy. If the process ends during the first step, s.json still holds {"a":1}. If it ends between the two moves, s.json is missing but s.json.old~ holds {"a":1}. After the second move, s.json holds {"a":2,"b":3}, whatever happens to the leftover.

The gap between the moves is why the loaders have to take part. When the requested file is absent and its set-aside copy is present, they read that copy and log a warning, because the caller is receiving the state before the interrupted save. When the requested file is present it always wins, so a stale copy that could not be deleted never hides newer data. When neither is there, the result is still null.

I considered copying the destination to a backup and then writing in place. That keeps the same file object, but after an interruption both files exist and nothing says which is sound: the destination may be cut short, or it may be complete with only the cleanup missing. With moves, a missing destination is an unambiguous signal. File.Replace is another candidate, but its steps between the renames depend on the runtime and platform, and I want the intermediate state to be one the loaders can recognise.

Moving has one trap. Renaming a file can succeed where writing to it would be refused, so a read-only file that fails to save today could be silently replaced. Before anything is written, I therefore open an existing destination for writing and close it again. That open changes no contents, and it throws for a read-only or exclusively locked file, so the existing catch still turns it into a false return.

Failures inside the sequence need their own cleanup. If writing the sibling throws, for example because the directory is missing or the disk is full, the sibling is removed when it exists and the exception goes on to the save method's catch. If the final move fails after the old file has been set aside, the old file is moved back first. Should even that fail, the set-aside copy remains and the loaders still find it. Deleting the set-aside copy after a successful save must not turn success into failure, so that step only warns.

A second save after an interruption also has to work. The destination is then missing and the set-aside copy is the only good data, so it must not be deleted up front. It goes only once the new file is in place. If the destination exists, any older copy at that name is stale and is deleted just before the move, since File.Move does not overwrite. An abandoned .new~ file is simply overwritten by the next write.

The suffixes end in a tilde because the Unity editor ignores such names when importing. Project-relative paths resolve into the project folder, so an ordinary extension could make a leftover show up as an asset with its own meta file. Keeping the siblings in the same folder also keeps both moves on one volume, where they are renames and not copies.

The written bytes do not change. The text save still goes through File.WriteAllText with the same content and the same encoding fallback, only with the sibling's path, so the caller that saves with Encoding.Unicode gets the same byte order mark and data. Passing the write as a delegate lets both methods share the replacement sequence without me reproducing how the library encodes text.

There are costs I accept. A save briefly needs room for both versions and permission to create files in the folder. On Windows, a program holding the file open without sharing deletion can block the move even if it would have tolerated a write; the save then returns false with the old contents intact. I also do not force the data through to the physical disk, so this covers failed writes and an ending process, not every power loss. Code that checks File.Exists itself before loading would miss a set-aside copy, which still has to be checked among callers.

Tests should pin the states directly. With only s.json.old~ present, both loaders return its contents; with both files present they return s.json; with neither they return null. A save over an existing file leaves the new contents and no siblings. A binary save with null data returns false and leaves the old bytes untouched, and so does any save over a read-only file. A save into a missing directory still returns false. Finally, a successful save starting from the interrupted state should leave only s.json.

@@ -5,6 +5,10 @@
  * converts them. Missing data gives null, except LoadTextResource, which gives an empty string.
  * Save failures are logged and reported as false rather than thrown, and the reader helpers wrap
  * the loaded bytes in an in-memory stream.
+ *
+ * Saving never writes onto the existing file. The new contents go to a sibling file first, which
+ * then takes the place of the old one. If a save is cut short between those steps, the file
+ * loaders read the previous contents from the copy that was set aside.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +29,17 @@
             ".json", ".csv", ".yaml", ".fnt"
         };
 
+        /// <summary>
+        /// Suffix of the sibling file that receives new contents while a save is in progress.
+        /// The trailing '~' makes the Unity editor ignore the file when it lies under Assets.
+        /// </summary>
+        private const string PENDING_SUFFIX = ".new~";
+
+        /// <summary>
+        /// Suffix under which the previous file is set aside until the new one is in place.
+        /// </summary>
+        private const string PREVIOUS_SUFFIX = ".old~";
+
 		public static string LoadTextResource(string resourcePath)
         {
             var textAsset = Resources.Load(resourcePath) as TextAsset;
@@ -53,24 +68,26 @@
             // Relative paths are treated as project paths and expanded to full paths; rooted paths
             // are used as given.
             string filePath = System.IO.Path.IsPathRooted(platformPath) ? platformPath : UnityPath.ProjectToFullPath(platformPath);
-            if (!File.Exists(filePath))
+            string savedPath = FindSavedFile(filePath);
+            if (savedPath == null)
             {
                 return null;
             }
 
             // UTF-8 is used when no encoding is passed.
-            return File.ReadAllText(filePath, encoding ?? System.Text.Encoding.UTF8);
+            return File.ReadAllText(savedPath, encoding ?? System.Text.Encoding.UTF8);
         }
 
         public static byte[] LoadBinaryFile(string platformPath)
         {
             string filePath = System.IO.Path.IsPathRooted(platformPath) ? platformPath : UnityPath.ProjectToFullPath(platformPath);
-            if (!File.Exists(filePath))
-            {
-                return null;
-            }
-
-            return File.ReadAllBytes(filePath);
+            string savedPath = FindSavedFile(filePath);
+            if (savedPath == null)
+            {
+                return null;
+            }
+
+            return File.ReadAllBytes(savedPath);
         }
 
         public static string LoadText(string path, System.Text.Encoding encoding = null)
@@ -107,7 +124,8 @@
             // the full path and reported as false.
             try
             {
-                File.WriteAllText(filePath, content, encoding ?? System.Text.Encoding.UTF8);
+                ReplaceFile(filePath, pendingPath =>
+                    File.WriteAllText(pendingPath, content, encoding ?? System.Text.Encoding.UTF8));
             }
             catch (System.Exception e)
             {
@@ -125,7 +143,7 @@
 
             try
             {
-                File.WriteAllBytes(filePath, data);
+                ReplaceFile(filePath, pendingPath => File.WriteAllBytes(pendingPath, data));
             }
             catch (System.Exception e)
             {
@@ -135,6 +153,91 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the path to read for a saved file: the file itself when it exists, otherwise the
+        /// copy set aside by a save that was cut short, otherwise null.
+        /// </summary>
+        private static string FindSavedFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string previousPath = filePath + PREVIOUS_SUFFIX;
+            if (File.Exists(previousPath))
+            {
+                Debug.LogWarning("ResourcesEx: The last save did not finish, loading previous contents of: " + filePath);
+                return previousPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lets write fill a sibling file and then puts that file in the place of filePath. Throws
+        /// when any step up to that point fails, leaving the previous contents loadable.
+        /// </summary>
+        private static void ReplaceFile(string filePath, System.Action<string> write)
+        {
+            string pendingPath = filePath + PENDING_SUFFIX;
+            string previousPath = filePath + PREVIOUS_SUFFIX;
+            bool movedAside = false;
+
+            try
+            {
+                bool exists = File.Exists(filePath);
+                if (exists)
+                {
+                    // A read-only file can be moved although it cannot be written. Asking for
+                    // write access first makes such a save fail instead of replacing the file.
+                    using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                    {
+                    }
+                }
+
+                write(pendingPath);
+
+                // Without an existing file, a set-aside copy may be the only good data left by an
+                // interrupted save, so it is kept until the new file is in place.
+                if (exists)
+                {
+                    File.Delete(previousPath);
+                    File.Move(filePath, previousPath);
+                    movedAside = true;
+                }
+                File.Move(pendingPath, filePath);
+            }
+            catch
+            {
+                DeleteLeftover(pendingPath);
+                if (movedAside)
+                {
+                    File.Move(previousPath, filePath);
+                }
+                throw;
+            }
+
+            DeleteLeftover(previousPath);
+        }
+
+        private static void DeleteLeftover(string leftoverPath)
+        {
+            // A leftover does no harm while the real file exists, and the next save clears it, so
+            // failing to delete one does not count as a failed save.
+            try
+            {
+                if (File.Exists(leftoverPath))
+                {
+                    File.Delete(leftoverPath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("ResourcesEx: Could not delete " + leftoverPath + ": " + e.Message);
+            }
         }
 
         public static StreamReader TextReaderFromResource(string resourcePath, System.Text.Encoding encoding = null)
